The rune conversion popup only picks up its cost and phase when a rune is assigned, so setting either one afterwards leaves an outdated price or button on screen. Once the last phase hides the re-convert button and centres OK, a lower phase never brings the normal layout back. The price also looks the same whether or not the player can pay it. The popup should always match its current cost, phase and rune, in whatever order they are set, and show the price in a warning colour while the player is short of gems, including when the balance changes with the popup open.

The popup has three inputs, cost, phase and runeInfo, but only one of them causes any drawing. Cost and phase are plain auto-properties, so assigning them stores a number and nothing else. The runeInfo setter calls UpdateRuneInfo, which reads all three. The header comment admits the consequence: the other two must be set before runeInfo. That is an ordering rule the compiler cannot enforce, and breaking it produces no error, only a popup showing old values.

A concrete case: a rune is shown with cost 50, so Label_gem reads 50. If something then sets cost to 80, the property returns 80 and the click handler compares the gem balance with 80, but the label still says 50. The player would be judged against a price they were never shown. With a setter that redraws, the label reads 80 as soon as the value changes.

The second problem is in the button code. At phase 4 or above it deactivates Button_ReConvert and moves Button_OK to x 0. There is no branch for lower phases, so the layout only ever goes one way. Suppose OK sits at x -120 in the prefab and one popup instance gets phase 4 and then phase 1. Today the button stays hidden and OK stays at 0, even if a rune is assigned after the phase. Whether an instance is really reused depends on PanelRoot, which I would still have to check, but the drawing code should not rely on that answer.

To restore the layout I need the original x of OK, and the first draw may already overwrite it. So Awake records it before the panel registers itself, which means before anyone can fetch the popup through that registration and assign to it. Writing the prefab position into the script as a number would be shorter, but it would silently go wrong the next time someone moves the button in the prefab.

The third gap is the price itself. The shortage test exists only inside OnClick_Button_ReConvert, so the player learns of a shortage by pressing the button and getting a question about the gem shop. The popup has both numbers from the moment it opens. Tinting Label_gem while the balance is below the cost gives that information up front, without changing what the button does.

I considered disabling the re-convert button when gems are short and decided against it. The press in that state is useful: it leads to the confirmation whose yes callback is OnOpenGemShop. Blocking it would remove a path the popup offers on purpose. The tint is a hint, and the click keeps its present behaviour.

The comparison moves into one small method, IsGemShort, used by both the label and the click handler. It keeps the same cast to long and the same strict less-than. With a balance of 50 and a cost of 50 the player can pay, so the label keeps its normal colour and the press goes past the shortage message. With 49 against 50 the label turns to the warning colour and the press asks about the shop, as it does now. Sharing the test keeps the colour and the handler from disagreeing.

The balance can change while the popup is open, most obviously after a visit to the gem shop started from this very popup. No gem-change notification appears in this code, so I poll in Update. The method compares the current shortage with the one last drawn and returns when they match, so a normal frame costs a single comparison and leaves the label alone. Take a cost of 50 and a balance that goes from 30 to 130: the next Update sees the shortage flip and puts back the normal colour.

For the drawing I split the tail of UpdateRuneInfo into UpdateCost and UpdateButtons. Having every setter call the whole UpdateRuneInfo would be the smallest change, but it would also assign sprite and class icons again when only a price changed. Sprite_Rune is a UITextureFromAssetBundle, and I don't know what assigning its sprite name costs, so I prefer to leave it out of a price change. UpdateRuneInfo still finishes by calling both helpers, so assigning a rune remains a full redraw.

Null needs care. Today a null runeInfo returns early and leaves the popup as it was, price and buttons included. I keep that by having both helpers return while there is no rune, so cost and phase are merely remembered until one arrives. The same guard sits in Update, which means a popup that has not yet received a rune neither reads the balance nor touches the label. The comment on runeInfo should say this, because it now affects the other two properties as well.

The convert tab fetches this popup and sets phase and then runeInfo, and that has to keep working as written. On a fresh popup the phase assignment only stores the value, and the rune assignment then draws everything. On a popup that already holds a rune, the phase assignment moves the buttons at once and the rune follows. Both property names, their types and their public setters stay the same, and cost still starts at 0, so a caller that never sets it gets a label reading 0 as before.

The warning colour is a public field with red as its initial value, next to the labels it concerns. An existing prefab has no stored value for it, so it takes the initializer, and a designer can tune it in the inspector. The normal colour is read from Label_gem in Awake for the same reason as the OK position: the prefab owns it, and the script only has to return to it.

One choice is worth stating. The tint follows the price wherever the price is written, which includes the last phase, because the label text is filled in at every phase today. I could suppress it when no further conversion is on offer, but that would tie the cost drawing to the phase for little gain; the label probably sits with the re-convert button and disappears with it. The limit of 4 becomes a named constant, and the existing Korean comment about it stays beside the check it explains.

Tests should pin the order independence first: the three values assigned in any order must end in the same label text and button state. Next, phase 3 must show the re-convert button with OK at its prefab x, phase 4 must hide it with OK at 0, and a return to 3 must restore the first state. For the price, balances of 49, 50 and 51 against a cost of 50 cover the boundary, plus one case where the balance changes between two frames. Finally, cost and phase assigned with no rune must leave the label and buttons untouched.

@@ -1,9 +1,11 @@
 /*
  * Popup showing the result of a rune conversion: the rune's sprite, class, name, description and
- * gem cost, with a choice to accept it or pay to convert again. Setting runeInfo redraws the popup
- * at once from cost and phase, so those two must be set before runeInfo. Start plays a sound and
- * spawns an effect under FxTrans. OK resets the convert tab's phase; ReConvert either asks to open
- * the gem shop or passes the rune back for another conversion.
+ * gem cost, with a choice to accept it or pay to convert again. Setting runeInfo redraws the whole
+ * popup; setting cost or phase redraws the part that depends on it, so the three can be set in any
+ * order. The cost is tinted while the player has too few gems, and follows the gem count while the
+ * popup is open. Start plays a sound and spawns an effect under FxTrans. OK resets the convert
+ * tab's phase; ReConvert either asks to open the gem shop or passes the rune back for another
+ * conversion.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public UILabel Label_Stat;
 	public UILabel Label_gem;
 	
+	// Colour of Label_gem while the player cannot pay the cost.
+	public Color color_GemShort = Color.red;
+	
 	public GameObject rune;
 	public GameObject rune_big;
 	
@@ -29,17 +34,38 @@
 	public GameObject		FxTrans;
 	public GameObject 		FxPrefab;
 	
+	// From this phase on the rune cannot be converted again.
+	const int PHASE_MAX = 4;
+	
 	RuneInfo m_runeInfo = null;
+	int m_cost = 0;
+	int m_phase = 0;
+	
+	// Whether the cost was last drawn as too expensive.
+	bool m_gemShort = false;
+	
+	// Layout and colour as set in the prefab, to return to after a change.
+	float m_buttonOkX = 0f;
+	Color m_gemColor = Color.white;
 	
 	public int	cost {
-		get; set;
+		get { return m_cost; }
+		set {
+			m_cost = value;
+			UpdateCost();
+		}
 	}
 	public int 	phase {
-		get; set;
+		get { return m_phase; }
+		set {
+			m_phase = value;
+			UpdateButtons();
+		}
 	}
 	
 	/// <summary>
 	/// The setter redraws immediately, and a null value leaves the popup as it was.
+	/// While it is null, cost and phase are only stored and get drawn with the next rune.
 	/// </summary>
 	public RuneInfo runeInfo {
 		get { return m_runeInfo; }
@@ -50,6 +76,10 @@
 	}
 	
 	void Awake() {
+		// Read before the panel is registered, so nothing has been drawn over the prefab values yet.
+		m_buttonOkX = Button_OK.transform.localPosition.x;
+		m_gemColor = Label_gem.color;
+		
 		PanelRoot.Register<UIPanel_RuneConvertInfo_Popup>( this );
 		
 		UndoRoot.StackPanel<UIPanel_RuneConvertInfo_Popup>( this );
@@ -61,6 +91,15 @@
 		// The effect is parented under FxTrans, so it goes away with the popup.
 		GameObject FxObj = Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
 		FxObj.transform.parent = FxTrans.transform;	
+	}
+	
+	void Update() {
+		// The gem count can change while the popup is open, for example through the gem shop.
+		if( null == m_runeInfo || m_gemShort == IsGemShort() ) {
+			return;
+		}
+		
+		UpdateCost();
 	}
 	
 	void OnDestroy() {
@@ -125,13 +164,42 @@
 
 		Label_Name.text 	= m_runeInfo.Name;
 		Label_Stat.text 	= m_runeInfo.recordRuneInfo.desc;
-		Label_gem.text 		= cost.ToString();
+		
+		UpdateCost();
+		UpdateButtons();
+	}
+	
+	bool IsGemShort() {
+		return (long)Player_Info.instance.Gem < m_cost;
+	}
+	
+	void UpdateCost() {
+		if( null == m_runeInfo ) {
+			return;
+		}
+		
+		m_gemShort = IsGemShort();
+		
+		Label_gem.text 		= m_cost.ToString();
+		Label_gem.color 	= m_gemShort ? color_GemShort : m_gemColor;
+	}
+	
+	void UpdateButtons() {
+		if( null == m_runeInfo ) {
+			return;
+		}
 		
 		// 4단계 까지는 모두 재변환 가능한 횟수가 남아 있음. 4단계 까지만 재변환 버튼 보이기
-		if(phase >= 4) {
-			Button_ReConvert.SetActive(false);
-			Button_OK.transform.localPosition = new Vector3(0, Button_OK.transform.localPosition.y, Button_OK.transform.localPosition.z);
-		}
+		bool canReConvert = m_phase < PHASE_MAX;
+		
+		if( canReConvert != Button_ReConvert.activeSelf ) {
+			Button_ReConvert.SetActive( canReConvert );
+		}
+		
+		// OK stands alone in the centre when there is no ReConvert button beside it.
+		Vector3 okPosition = Button_OK.transform.localPosition;
+		okPosition.x = canReConvert ? m_buttonOkX : 0f;
+		Button_OK.transform.localPosition = okPosition;
 	}
 
 	void OnClick_Button_OK() {
@@ -141,7 +209,7 @@
 	
 	void OnClick_Button_ReConvert() {
 		// 잼이 부족할 때
-		if( (long)Player_Info.instance.Gem < cost ) {
+		if( IsGemShort() ) {
 			UIPanel_Message_YesNo confirmPanel = PanelRoot.Show<UIPanel_Message_YesNo>( );
 			confirmPanel.ShowMessage( LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
 
